DistanceCalculator treats every property of the bound map alike: an edit in a minor field costs as much as one in an identifying field, and one empty minor field fails the whole comparison. Callers should be able to say, when creating a calculator, how much each property counts, including not at all. Unnamed properties count as they do today; negative or non-finite amounts are refused. Tolerance and misses still go by the plain edit distance. Calculators created the present way keep their results, except that very large distances should no longer overflow when squared.

GetDistance walks the keys of the bound map, gathers the accepted integer distances in a list, and at the end adds up their squares and returns the square root. Nothing in that sum knows which property a distance came from. By the time the loop over distances runs, the key is gone and only a bare int remains, so all properties pull on the result with the same force.

That is a poor fit for comparing records whose fields differ in importance. Take two properties, an identifying one and a descriptive one, with distances 1 and 3. The present sum is 1 plus 9, and the result is the square root of 10, about 3.16. Swap them, so that the identifying field is off by 3 and the descriptive one by 1, and the result is again about 3.16. A caller that ranks candidates by this number has no way to prefer the first, although it is probably the better match.

The second half of the need sits at the top of the loop. The comment there says that a null or empty value on either side, for any key of the bound map, makes the whole comparison fail, and the first check below it returns double.MaxValue accordingly. That rule is sensible for fields that matter, but it gives an unimportant field a veto. Today the only way round it is to hand in a bound map without that key.

I want a weight per property, applied to the squared distance before summing. Scaling the square is the usual form of a weighted Euclidean norm, and it keeps the present formula as the special case where every weight is one. With weight 4 on the identifying field, the first example becomes 4 plus 9, so about 3.61, and the swapped one becomes 36 plus 1, so about 6.08. The two candidates now come apart in the right order.

Weight zero needs a decision of its own. Merely multiplying by zero would remove the property from the sum, yet it could still fail the comparison through an empty value or use up an allowed miss. That would surprise anyone who says a field does not count. So a zero weight skips the key before any value is read. If the other two properties have distances 1 and 2 with weight one, and a zero-weighted third is empty in the generic map, the present code returns double.MaxValue while the new code returns the square root of 5, about 2.24.

The tolerance stays a matter of plain edits. I could compare the weighted distance with it instead, but then one number would do two jobs: raising a weight to make a field matter more would also quietly shrink the number of edits it may have before it is rejected. Keeping them apart means the existing example, with tolerance 2 and distances 1, 5 and 2, still has exactly one miss whatever positive weights are used. Only the returned value depends on the weights, so the comment with that example has to say that its figure assumes weight one.

The weights belong in the constructor rather than in GetDistance. Tolerance and MaximumMissesAllowed are already fixed for the life of a calculator, and distances from one calculator are only comparable with each other if the weights are fixed as well. A fourth constructor argument also leaves both existing signatures alone. The new constructor chains to the one with misses and tolerance, so whatever checks that one makes apply here too. I copy the entries into a private dictionary, so a caller who later changes its own dictionary cannot shift results halfway through a ranking.

Bad weights should fail early. A negative one could make the sum negative and the square root NaN, and a NaN or infinite one would spoil every comparison it touches, so these raise an ArgumentException that names the property. A null dictionary raises ArgumentNullException. A name that never turns up in a compared map is harmless and I let it pass, because one set of weights may well serve several kinds of map. Names are matched exactly, since the copy uses the default string comparer.

With the weight known inside the loop, the list no longer earns its place. I could store pairs or already weighted values, but a running sum is simpler and adds the same terms in the same order. What the list also provided was the test for an empty outcome, so a counter of kept distances takes that over. The sum itself cannot serve, because identical texts give distance 0, and a perfect match must return 0 and not double.MaxValue. If all properties are missed or left out, the counter is 0 and the answer is still no match.

One result does change for existing callers. The present code squares in int arithmetic, which overflows above 46340: a single distance of 50000 gives minus 1794967296 in the default unchecked context, and the square root of that is NaN. Multiplying by a double weight first carries the whole product in double, so the same input gives 50000. For smaller distances a weight of one changes nothing, because an int square is represented exactly in a double. I see no reason to keep the overflow alive for the sake of sameness.

Several comments would otherwise become false. The opening description calls the result the plain norm of the remaining distances, the remark on empty values speaks of any key, and the remark on the final check names only misses as the cause of an empty outcome. The summary of the simplest constructor should also say that every property weighs one there.

Tests should pin the swapped pair above with weights 4 and 1, and check that a calculator without weights still returns about 3.16 for both orders. Further cases are an empty zero-weighted property that no longer vetoes, a zero-weighted property far over the tolerance that uses up no miss, all properties at weight zero giving double.MaxValue, and identical maps giving 0. The constructor deserves cases for a negative, a NaN and an infinite weight, for null, and for a dictionary altered after construction.

@@ -2,7 +2,9 @@
  * Measures how far apart two property maps are. For each key of the first map, both values are
  * normalized, first with the default normalizer and then with that property's own normalizer if
  * one exists. The Levenshtein distance between the two results is then taken. Distances above the
- * tolerance count as misses, and the result is the Euclidean norm of the remaining distances.
+ * tolerance count as misses, and the result is the Euclidean norm of the remaining distances,
+ * with each square multiplied by the weight of its property. A property that was given no weight
+ * weighs one, and a property of weight zero is left out of the comparison.
  * double.MaxValue means no match.
  */
 using System;
@@ -20,9 +22,12 @@
 
 		private readonly int MaximumMissesAllowed;
 
+		// Holds only the properties that were given a weight; GetWeight covers the others.
+		private readonly Dictionary<string, double> Weights = new Dictionary<string, double>();
+
 		/// <summary>
 		/// With this constructor the tolerance is double.MaxValue and the allowed misses are zero,
-		/// so no distance is ever rejected.
+		/// so no distance is ever rejected. Every property weighs one.
 		/// </summary>
 		public DistanceCalculator(IBoundNormalizer normalizer)
 		{
@@ -43,14 +48,42 @@
 			this.MaximumMissesAllowed = misses;
 		}
 
+		/// <summary>
+		/// weights maps property names, matched exactly, to the factor for their squared distance.
+		/// Names missing from it weigh one, and zero leaves the property out of the comparison. The
+		/// weights are copied, so later changes to the dictionary do not reach this calculator.
+		/// </summary>
+		public DistanceCalculator(IBoundNormalizer normalizer, int misses, double tolerance, IDictionary<string, double> weights) : this(normalizer, misses, tolerance)
+		{
+			if (weights == null)
+			{
+				throw new ArgumentNullException("weights");
+			}
+			foreach (KeyValuePair<string, double> weight in weights)
+			{
+				if (weight.Value < 0.0 || double.IsNaN(weight.Value) || double.IsInfinity(weight.Value))
+				{
+					throw new ArgumentException("The weight of property '" + weight.Key + "' must be finite and must not be negative.", "weights");
+				}
+				this.Weights[weight.Key] = weight.Value;
+			}
+		}
+
 		public double GetDistance(IPropertyMap bound, IPropertyMap generic)
 		{
 			int misses = 0;
-			List<int> distances = new List<int>();
+			int kept = 0;
+			double sum = 0.0;
 			foreach (string current in bound.PropertyMap.Keys)
 			{
-				// A null or empty value on either side, for any key of the bound map, makes the
-				// whole comparison fail; keys found only in generic are ignored.
+				double weight = this.GetWeight(current);
+				if (weight == 0.0)
+				{
+					// Left out altogether: the value may be empty, and it never counts as a miss.
+					continue;
+				}
+				// A null or empty value on either side, for any other key of the bound map, makes
+				// the whole comparison fail; keys found only in generic are ignored.
 				if (bound.GetValue(current) == null)
 				{
 					return double.MaxValue;
@@ -79,7 +112,8 @@
 				{
 					// Example with tolerance 2 and one miss allowed: distances 1, 5, 3 give two
 					// misses, so the result is MaxValue. Distances 1, 5, 2 keep 1 and 2 and return
-					// sqrt(5), about 2.24.
+					// sqrt(5), about 2.24, if both weigh one. Weights play no part in what is a
+					// miss; they only scale the distances that are kept.
 					if (++misses > this.MaximumMissesAllowed)
 					{
 						return double.MaxValue;
@@ -87,21 +121,26 @@
 				}
 				else
 				{
-					distances.Add(distance);
+					kept++;
+					sum += weight * distance * distance;
 				}
 			}
-			// If every property was a miss, nothing is left to combine, which also counts as no
-			// match.
-			if (distances.Count == 0)
+			// If every property was a miss or was left out, nothing is left to combine, which also
+			// counts as no match. The sum cannot tell, since it is zero for identical texts too.
+			if (kept == 0)
 			{
 				return double.MaxValue;
 			}
-			double sum = 0.0;
-			foreach (int value in distances)
-			{
-				sum += value * value;
-			}
 			return Math.Sqrt(sum);
+		}
+
+		/// <summary>
+		/// A property that was given no weight weighs one.
+		/// </summary>
+		private double GetWeight(string property)
+		{
+			double weight;
+			return this.Weights.TryGetValue(property, out weight) ? weight : 1.0;
 		}
 	}
 }
